While the content is zoomed, panning adds every drag delta to the translation with no limit, so a long drag can slide the picture far enough to expose empty space, or move it off screen entirely. Zooming out by pinching has a related problem: it shrinks the scale but leaves the translation where it was. The content can then sit off-centre, with a gap along one edge, and it stays offset even at natural size. The zoomed content should always cover the area it fills when unzoomed, whether the user pans, pinches in or pinches out.

The Panning handler only checks `currentScale > 1`. When that holds, it adds `e.DeltaDistance.X` and `e.DeltaDistance.Y` to the content's current translation and applies nothing else. How far the user may drag depends only on how long they keep dragging. The Pinching handler sets `Content.Scale` from the accumulated `currentScale` and never looks at the translation. So a pan made at a high zoom stays fully in force after the user pinches back down, even though the smaller image can no longer absorb it.

Take width 100, the default centre anchor and `currentScale` 1.5. The scaled content is 150 wide and spans from -25 to 125 before translation. With `TranslationX` at 20, a drag of 40 gives 60 today. The left edge then lands at 35, which leaves a 35-unit empty strip. A second example: at `currentScale` 2 with `TranslationX` 40, a pinch step with `DeltaScale` 0.5 and `startScale` 1 takes the scale to 1.5. The translation stays at 40, so the left edge sits at 15. If the pinch carries on down to 1, the content stays 40 units to the right at natural size. Among the gestures, only a later pan clears that offset, through the `else` branch.

The correct bound follows from how scaling around an anchor works. At scale s, the content grows by (s - 1) times its width. A share equal to `AnchorX` of that growth goes to the left and the rest goes to the right. For the content to keep covering its unzoomed area, the translation may move it right by at most the left overhang and left by at most the right overhang. That gives a range from `-extra * (1 - AnchorX)` to `extra * AnchorX`, and the same rule applies vertically. With the centre anchor, width 100 and scale 1.5, the range is -25 to 25. At scale 1 the range collapses to exactly 0, so pinching back to natural size also recentres the content.

`OnPinchUpdated` already clamps `fixX` to between `-Content.Width * (currentScale - 1)` and 0. It sets `AnchorX` and `AnchorY` to 0 on Started, and with anchor 0 my formula gives exactly that range. I put the rule in one private method that reads the anchor, `currentScale` and the content size. The Pinching and Panning handlers and `OnPinchUpdated` all call it, so there is one definition of the bounds rather than two that could drift apart. In `OnPinchUpdated` I assign the unclamped `fixX` and `fixY` and then clamp. `currentScale` has already been updated at that point, so the result matches the current inline clamp. The scale is still written afterwards, as it is now.

Reading the anchor matters. The Pinching, Panning and double-tap paths leave it at the default centre. A hard-coded symmetric range would be wrong for content whose anchor `OnPinchUpdated` has moved to the top-left, and a hard-coded top-left range would be wrong for everything else.

I use `Math.Max(0, Content.Width)` and the same for the height. Before layout, Xamarin.Forms reports sizes of -1, and a negative extra size would turn the range inside out. `currentScale` never drops below 1 on any path here, so `currentScale - 1` is never negative. Both ends of the range therefore stay on the correct side of 0. The `Clamp` extension from Xamarin.Forms.Internals is already used in this file with the same argument order, so no new import is needed.

In Panning I clamp right after the deltas are added, inside the zoomed branch. With the earlier example, the drag now ends at 25 instead of 60, and the left edge rests exactly at 0. The `else` branch keeps zeroing the translation at scale 1 as before. In Pinching I clamp after the new scale is written. In the second example the translation drops from 40 to 25 at scale 1.5 and to 0 at scale 1.

The double-tap handler needs nothing. Zooming in starts from scale 1, where the translation is now always 0, and zooming out already zeroes it. The `ActiveView` setter and `resetImage` already reset the translation on deactivation. The `resetImage` comment about leaving the translation at scale 1 is still literally true; that case just cannot arise from the gestures any more.

The class comment says panning moves the content only while it is above 1, so I extend it to state the new limit. I also rewrite the Pinching, Panning and `OnPinchUpdated` comments to describe the shared bound, keeping the -50 to 0 example, which still holds for anchor 0. Callers see no change in any public member. The only visible difference is that translation values outside the covering range no longer occur.

A test should pin down a few cases. Panning at scale 1.5 and width 100 with the centre anchor stops at ±25. Pinching from scale 2 with translation 40 down to 1.5 yields 25, and down to 1 yields 0. With anchor 0 the range is -50 to 0. A content width of -1 yields a translation of 0 rather than an inverted clamp.

@@ -1,7 +1,9 @@
 /*
  * Lets the user zoom one content view with double-tap and pinch, and pan it while zoomed, all by
  * setting the content's Scale and Translation values. The handlers share currentScale: pinching
- * accumulates into it, and panning moves the content only while it is above 1. startScale weights
+ * accumulates into it, and panning moves the content only while it is above 1. Every handler keeps
+ * the translation within the overhang the scale adds around the anchor, so the content always
+ * covers the area it fills unzoomed and sits at translation 0 at scale 1. startScale weights
  * each pinch step and is set only when OnPinchUpdated sees a started gesture. The ActiveView
  * bindable property resets zoom and pan when it turns false, both in its setter and, for
  * binding-driven changes, through the change callback. OnPinchUpdated holds a separate
@@ -89,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the scaled content covering the area it fills unzoomed. Scaling grows the content
+        /// by (currentScale - 1) times its size, with the AnchorX share of the extra width to the
+        /// left and the rest to the right (likewise vertically), and the translation may move it by
+        /// at most those overhangs. For example, width 100, the centre anchor and scale 1.5 allow
+        /// TranslationX from -25 to 25, anchor 0 allows -50 to 0, and scale 1 forces 0.
+        /// </summary>
+        void ClampTranslation()
+        {
+            var extraWidth = Math.Max(0, Content.Width) * (currentScale - 1);
+            var extraHeight = Math.Max(0, Content.Height) * (currentScale - 1);
+
+            Content.TranslationX = Content.TranslationX.Clamp(-extraWidth * (1 - Content.AnchorX), extraWidth * Content.AnchorX);
+            Content.TranslationY = Content.TranslationY.Clamp(-extraHeight * (1 - Content.AnchorY), extraHeight * Content.AnchorY);
+        }
+
         public PinchToZoomContainer()
         {
             // Toggles between unzoomed and a fixed 1.5 zoom; any scale other than exactly 1, such
@@ -110,22 +128,27 @@
             {
                 // The amount DeltaScale exceeds 1, weighted by startScale, is added. For example,
                 // currentScale 1.2, DeltaScale 1.1 and startScale 1 give 1.3. The floor of 1 then
-                // stops zooming out below natural size.
+                // stops zooming out below natural size, and zooming out pulls an existing pan back
+                // within the smaller overhang, down to no translation at scale 1.
                 currentScale += (e.DeltaScale - 1) * startScale;
                 currentScale = Math.Max(1, currentScale);
 
                 Content.Scale = currentScale;
+                ClampTranslation();
             };
 
             Panning += (s, e) =>
             {
-                // The content pans only while it is zoomed; at scale 1 any translation is cleared,
-                // so it stays in place.
+                // The content pans only while it is zoomed, and only as far as its overhang allows,
+                // so no empty space shows at an edge; at scale 1 any translation is cleared, so it
+                // stays in place.
                 if (currentScale > 1)
                 {
                     Content.TranslationX = Content.TranslationX + e.DeltaDistance.X;
 
                     Content.TranslationY = Content.TranslationY + e.DeltaDistance.Y;
+
+                    ClampTranslation();
                 }
                 else
                 {
@@ -177,10 +200,12 @@
                 var fixX = (xOffset - right * Content.Width * (currentScale - startScale));
                 var fixY = (yOffset - down * Content.Height * (currentScale - startScale));
 
-                // Translation stays between minus the extra size and 0; at scale 1.5 on width 100,
-                // TranslationX is kept within -50 to 0.
-                Content.TranslationX = fixX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = fixY.Clamp(-Content.Height * (currentScale - 1), 0);
+                // With the anchor at the top-left, the shared bound keeps the translation between
+                // minus the extra size and 0; at scale 1.5 on width 100, TranslationX is kept within
+                // -50 to 0.
+                Content.TranslationX = fixX;
+                Content.TranslationY = fixY;
+                ClampTranslation();
                 Content.Scale = currentScale;
             }
             if (e.Status == GestureStatus.Completed)
